When a destiny is upgraded into a new quality, the background light images jump to the new quality colour in a single frame, so the most rewarding moment of the panel is easy to miss. We want an optional fade: a designer sets a duration on the totem panel, and after an upgrade the background glides from its old colour to the new one. Opening the panel, switching destiny or an ordinary refresh must still show the right colour at once. Panels with no duration set must look exactly as they do now, and hiding the panel halfway must never leave a mixed colour behind.

The background tint is decided in one small place. UpdateElement looks up a config, and if there is one it calls UpdateEffect with nothing but conf.quality. UpdateEffect then walks m_BkLightEff and assigns the quality colour to each image that is not null. There is no notion of time in it, so whatever colour was there before is gone by the next rendered frame.

That suits a panel being filled for the first time, but it undersells an upgrade. The main panel passes an upgrade flag to UpdateElement, so the information that this refresh is a reward moment already reaches this class. It just stops short of the tint, because UpdateEffect has no parameter that would carry it.

So the need has two halves: a duration that a designer can set, and a rule for when it applies. For the duration I add a public float, m_BkLightFadeTime, beside the image array, in line with the other inspector fields. It defaults to 0, which means switching at once. Existing prefabs carry no value for it and take that default, so nothing changes on screen until somebody opts in.

The rule is stricter than just looking at the upgrade flag. A fade only makes sense if the colours on screen belong to the same destiny. If the first refresh after the panel is created arrives with upgrade set, the images still hold whatever colour the prefab was authored with, and gliding from that would be meaningless. I therefore remember the type the tint was last set for, starting at -1, which no byte can equal, and fade only when the incoming type matches it.

I also remember the target colour. Many upgrades probably raise the order without changing the quality, and then old and new colours are the same. Running a coroutine to blend a colour into itself is wasted work, so that case goes down the direct path and sets the colour immediately.

A concrete case helps. Suppose type 1 is shown with a quality colour of (0, 1, 0, 1), and an upgrade leads to a config whose colour is (0, 0, 1, 1). Under the present lines every image is (0, 0, 1, 1) as soon as UpdateElement returns. With m_BkLightFadeTime at 0.5 under the new lines, the images are still (0, 1, 0, 1) at that point, reach (0, 0.75, 0.25, 1) once 0.125 seconds have elapsed, and are set to exactly (0, 0, 1, 1) on the first frame at or past 0.5 seconds.

The second case is the same pair of colours with the duration left at 0, or with upgrade false. Both fall through to SetBkLightColor, which is the old loop with the colour handed in, so the images are (0, 0, 1, 1) on return just as today. A negative duration behaves like 0, because the test is for a value greater than zero.

Refreshes that arrive during a fade need care. If the panel is refreshed for the same type and the same target, for instance by a plain data update straight after the upgrade, cutting the fade short would defeat the feature, so I let it run. If the type or the target differs, I stop the running coroutine first and then decide afresh. A second upgrade to another quality then starts from the colour each image has right now, since the coroutine captures the colours when it begins, and there is no jump back.

Hiding the panel is the other trap. Unity stops coroutines when their game object is deactivated, which would freeze the images halfway and leave m_bkLightFade pointing at something that never finishes. A later refresh with the same target would then return early and keep the mixed colour for good. OnDisable therefore stops the coroutine, clears the field and applies the target. It also covers the component alone being disabled, which does not stop coroutines by itself. Unity calls OnDisable before OnDestroy on an active object, so the image array is still there when it runs.

The reverse also matters: starting a coroutine on an inactive object is an error in Unity. If the panel is refreshed before it is shown, isActiveAndEnabled is false and the colour is set directly, which is what one wants for a panel that nobody is looking at yet.

I considered a tween instead, since the totem already moves its sweep image with one. A coroutine keeps this class free of that dependency, and one handle plus one target is all the state needed to interrupt or finish the fade. An Update method would work too, but it would be called every frame for the panel's whole life to serve an effect that lasts a moment.

For the clock I use unscaled time. The tint tells the player which quality the destiny has, so it should arrive even if the game is paused or slowed behind the panel. The loop yields at least once when the duration is positive, which means the coroutine cannot clear m_bkLightFade before StartCoroutine has returned the handle that is stored there.

When no config is found, UpdateEffect is not called, as now. The only new nuance is that a fade already under way carries on to its own target, so I amend the comment at that call. One thing still has to be checked in the caller: if a plain refresh with the new order comes in before the one flagged as an upgrade, the colour will already have switched and there is nothing left to fade. The result is still the correct colour, only without the effect.

A play mode test should pin down the immediate path with duration 0, the unchanged colour on the frame of the upgrade and the exact target after the duration, an instant colour when the type changes, and a settled colour after deactivating halfway. It is also worth asserting that a same-colour refresh during the fade does not end it early, and that a null slot among the images is skipped throughout.

@@ -1,11 +1,13 @@
 /*
  * Holds one DestinyTotem per destiny type and shows only the one for the given type, where type 1
  * maps to index 0. Before that it tints the background light images with the quality colour taken
- * from the config for the type, real quality and order. It forwards click-effect requests to the
+ * from the config for the type, real quality and order. The tint switches at once, or fades after an
+ * upgrade when a fade time is set on the panel. It forwards click-effect requests to the
  * matching totem and clears click effects on all totems when an upgrade fails. It also caches one
  * lighten-effect object per hole order, created by attaching a prefab under this panel and lent to
  * whichever totem asks.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,15 @@
         /// </summary>
         public Image lightenAnimImg;
         /// <summary>
-        /// Each image is tinted with the destiny quality colour in UpdateEffect.
+        /// Each image is tinted with the destiny quality colour, at once or by a fade; see
+        /// UpdateEffect.
         /// </summary>
         public Image[] m_BkLightEff; //背景光效.
+        /// <summary>
+        /// Seconds the background light takes to reach a new quality colour after an upgrade.
+        /// 0 or less switches the colour at once.
+        /// </summary>
+        public float m_BkLightFadeTime = 0f;
         /// <summary>
         /// Prefab that a totem clones under a hole when the upgrade button is clicked.
         /// </summary>
@@ -45,12 +53,37 @@
         #region Private Variables.
         private Dictionary<byte, GameObject> m_effectDic = new Dictionary<byte, GameObject>();
         /// <summary>
+        /// Running background fade, or null while the colours are settled.
+        /// </summary>
+        private Coroutine m_bkLightFade = null;
+        /// <summary>
+        /// Colour the background has, or will have once the running fade ends.
+        /// </summary>
+        private Color m_bkLightTarget;
+        /// <summary>
+        /// Destiny type the background was last tinted for; -1 before the first tint.
+        /// </summary>
+        private int m_bkLightType = -1;
+        /// <summary>
         /// Maps a hole order to its attached lighten effect. Entries are added only by the
         /// GetLightenEfectObj callback.
         /// </summary>
         private Dictionary<byte, GameObject> m_orderEffectDic= new Dictionary<byte,GameObject>(); 
         #endregion
         #region Private Methods.
+        private void OnDisable()
+        {
+            if (m_bkLightFade == null)
+            {
+                return;
+            }
+            // A hidden panel cannot go on fading, so settle on the final colour instead of
+            // keeping a mixed one.
+            StopCoroutine(m_bkLightFade);
+            m_bkLightFade = null;
+            SetBkLightColor(m_bkLightTarget);
+        }
+
         private void OnDestroy()
         {
             lightenEffect = null;
@@ -100,8 +133,9 @@
                 if(conf!=null)
                 {
                     // Colours come from the config's quality. With no service or no config, the
-                    // previous colours stay.
-                    UpdateEffect(conf.quality);
+                    // previous colours stay, and a fade that is already running goes on to its
+                    // own target.
+                    UpdateEffect(type, conf.quality, upgrade);
                 }
             }
             #endregion
@@ -184,16 +218,90 @@
 
         /// <summary>
         /// 更新图腾光效.
-        /// </summary>
-        private void UpdateEffect(byte quality)
-        {
+        /// Fades only when an upgrade moves the destiny already shown to another colour; every
+        /// other change is applied at once.
+        /// </summary>
+        private void UpdateEffect(byte type, byte quality, bool upgrade)
+        {
+            Color target = DestinyCommDef.GetDestinyQualityColor(quality);
+            bool sameType = m_bkLightType == type;
+
+            if (m_bkLightFade != null)
+            {
+                // A refresh that wants the same result must not cut the fade short.
+                if (sameType && m_bkLightTarget == target)
+                {
+                    return;
+                }
+                StopCoroutine(m_bkLightFade);
+                m_bkLightFade = null;
+            }
+
+            // A coroutine cannot be started on an inactive panel, so that case switches at once.
+            bool fade = upgrade && sameType && m_bkLightTarget != target
+                && m_BkLightFadeTime > 0f && isActiveAndEnabled;
+
+            m_bkLightType = type;
+            m_bkLightTarget = target;
+
+            if (fade)
+            {
+                m_bkLightFade = StartCoroutine(FadeBkLight(target));
+            }
+            else
+            {
+                SetBkLightColor(target);
+            }
+        }
+
+        /// <summary>
+        /// Blends every background light from its present colour to the target within
+        /// m_BkLightFadeTime. Runs on unscaled time, so it also ends while the game is paused.
+        /// </summary>
+        private IEnumerator FadeBkLight(Color target)
+        {
+            Color[] startColors = new Color[m_BkLightEff.Length];
             for (int i = 0; i < m_BkLightEff.Length; i++)
             {
                 if (m_BkLightEff[i] == null)
                 {
                     continue;
                 }
-                m_BkLightEff[i].color = DestinyCommDef.GetDestinyQualityColor(quality);
+                startColors[i] = m_BkLightEff[i].color;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < m_BkLightFadeTime)
+            {
+                float progress = elapsed / m_BkLightFadeTime;
+                for (int i = 0; i < m_BkLightEff.Length; i++)
+                {
+                    if (m_BkLightEff[i] == null)
+                    {
+                        continue;
+                    }
+                    m_BkLightEff[i].color = Color.Lerp(startColors[i], target, progress);
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetBkLightColor(target);
+            m_bkLightFade = null;
+        }
+
+        /// <summary>
+        /// Gives every background light the same colour at once.
+        /// </summary>
+        private void SetBkLightColor(Color color)
+        {
+            for (int i = 0; i < m_BkLightEff.Length; i++)
+            {
+                if (m_BkLightEff[i] == null)
+                {
+                    continue;
+                }
+                m_BkLightEff[i].color = color;
             }
         }
 
